When the overview's own device record is refreshed, the paired HVAC overview logs that it is updating its details but changes nothing. If the overview has been renamed, the entity goes on using the old record and the old name in its console lines and cover type until it is built again. A refreshed record should take effect on the overview entity. A new name should also be announced to the platform once setup has finished, just as an added thermostat is. A refresh that leaves the name alone should not announce anything.

The fault is in updateDevice. It receives a fresh SOLNOTECBaseDevice, writes "Updating device definition details" to the console and returns. The comment above it admits as much: it only logs, and unlike the other paired classes it does not replace dev. So the message claims something that does not happen, and the record that was passed in is dropped.

That matters because dev is what this class reads for its own name. The console lines in updateDevice and addDevice both start with dev.Name, and the constructor copies device.Name into Settings.coverType. Once the overview device is renamed through a new record, all of these keep the value from construction. Nothing in updateDevice gives them a way to catch up.

Take an overview built as "Climate" whose setup is complete, and call updateDevice with a record named "House Climate". Today the console shows "[Climate] Updating device definition details" and that is the end of it. The next accepted thermostat is logged under "[Climate]", and Settings.coverType is still "Climate".

With the new behaviour the same call first logs the same line, still under "[Climate]", because that is the name in force when the call arrives. Then Device and dev point at the new record, _name and Settings.coverType become "House Climate", a second line reads "[House Climate] Overview renamed, was Climate", and the definition-changed event is raised once. The next thermostat is logged under "[House Climate]".

The event needs some thought. This class already has a rule for it: after setup, a device accepted by the helper raises it, and before setup nothing is raised because the end of setup does so anyway. A rename fits that rule exactly. Assigning the fields without raising would leave the platform with whatever definition it last read, which probably still carries the old name. I therefore put the rule in one small method, raiseWhenSetupDone, and let both addDevice and updateDevice go through it. For addDevice the outcome is the same as now.

I don't want to raise on every refresh. The platform probably hands over records routinely, and most of them will carry the same name. A definition-changed event is likely to make the other side read the whole definition again, so firing it for nothing is wasteful. A second call with "House Climate" therefore replaces the record, logs the usual first line and raises nothing.

Deciding whether the name changed is less obvious than it looks. Comparing dev.Name with device.Name is the natural first idea, but it fails if the caller changes the existing record in place and passes the same object back. Both sides are then the same string, so the rename is missed while Settings.coverType is still stale. I keep the last applied name in a field of its own, overviewName, and compare against that. It works whether the record is new or reused.

The constructor has to seed that field, otherwise the first refresh would always look like a rename. I do it through the same method that handles later names, applyOverviewName, called at the point where Settings.coverType is assigned today. The cover type gets the same value at the same moment as before, and the two can't drift apart afterwards. The return value means nothing during construction, so it is ignored there.

I leave _name out of that method and assign it in updateDevice only. It is probably filled when the entity is linked, and setting it during construction would make it available earlier than now for no benefit. If a refresh arrives before linking, assigning it early does no harm, since dev already holds the new record for whatever reads it next.

Order matters when a refresh overlaps the configuration apply. updateDevice stores the record and the name first and looks at isSetupDone last. If the flag is still false at that point, the apply has yet to set it and raise its own event, and that event goes out with the new name already in place. If the flag is true, updateDevice raises for itself. The comment beside the flag in the apply step mentions only addDevice today, so it has to mention a rename as well.

A null record deserves a word, because today it is harmless: the method logs and returns without touching its argument. Reading device.Name would turn that into an exception, possibly with half the fields replaced. An early return after the log line keeps the present result for that case. It is there to preserve behaviour and is no part of the fix itself.

There is one limit I accept. devHvac is a separate object, and as far as I know it keeps the record it was constructed with. Its update and setName calls are, judging by how the platform uses them, meant for the thermostats inside the overview, so passing the overview's own record through them would be wrong. Building a new helper would risk losing the thermostats already added. If the helper shows the overview's name somewhere, that still has to be checked and handled in the helper. The new comment says plainly that it keeps its record.

I also leave the entity's ID alone. A refresh is supposed to describe the same overview, and nothing here should re-register it under another identity. Only the record and the values derived from its name move.

A test should pin four cases. A rename after setup updates the name and cover type and raises exactly one event. A refresh with the same name raises none but still replaces the record. A rename before setup raises nothing at that moment, and the event at the end of setup comes after the new name is in place. Finally, renaming the existing object in place and passing it back after setup still raises one event, since that is the case a simple comparison of the two records would miss.

@@ -3,7 +3,8 @@
  * the given maximum. addDevice, update and setName forward straight to the helper. isSetupDone
  * becomes true when a configuration apply finishes with an empty eDict. After that, each device
  * the helper accepts raises the definition-changed event again; devices added earlier are covered
- * by the event raised at the end of setup.
+ * by the event raised at the end of setup. updateDevice takes over a new record for the overview
+ * itself, and a changed name follows the same rule for the event as an added device.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,15 @@
 namespace SOLNOTEC.SDK.Platform {
 	public class CPLLCSDKPairedHVACOverview : CPLLCSDKPlatformExtension {
 
+		/// <summary>
+		/// The overview's own device record; updateDevice replaces it.
+		/// </summary>
 		SOLNOTECBaseDevice dev;
+		/// <summary>
+		/// The name last applied to this entity. It is kept apart from dev.Name because a caller may
+		/// rename the record in place and hand the same object to updateDevice.
+		/// </summary>
+		string overviewName;
 		CPLLCSDKDeviceHVACOverview devHvac;
 		/// <summary>
 		/// False until the first completed configuration apply; nothing shown resets it.
@@ -41,7 +50,7 @@
 			isTesting = testing;
 			Settings.isTesting = testing;
 			UxCategory = DeviceUxCategory.Hvac;
-			Settings.coverType = device.Name;
+			applyOverviewName(device.Name);
 			Settings.isDevice = true;
 			Settings.tempScale = owner.tempScale;
 			Settings.promptScreen = true;
@@ -60,10 +69,49 @@
 
 
         /// <summary>
-        /// Only logs; unlike the other paired classes, dev is not replaced.
+        /// Takes over the new record for the overview itself, along with its name. The entity ID stays
+        /// as it is, and devHvac keeps the record it was built with.
+        /// The event fires only when the name differs from the one last applied and setup has already
+        /// completed. A rename before setup ends is picked up by the event at the end of setup.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device) {
             onConsole?.Invoke("[" + dev.Name + "] Updating device definition details");
+            if (device == null) return;
+
+            string previousName = overviewName;
+            Device = device;
+            dev = device;
+            _name = device.Name;
+
+            // The record and name are in place before isSetupDone is checked, so a setup that is
+            // still running raises its event with the new name.
+            if (applyOverviewName(device.Name)) {
+                onConsole?.Invoke("[" + dev.Name + "] Overview renamed, was " + previousName);
+                raiseWhenSetupDone();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stores the overview's name and the cover type taken from it.
+        /// Returns true when the name differs from the one applied before.
+        /// </summary>
+        bool applyOverviewName(string name) {
+            bool isChanged = overviewName != name;
+            overviewName = name;
+            Settings.coverType = name;
+            return isChanged;
+        }
+
+
+
+        /// <summary>
+        /// Raises the definition-changed event once setup has completed. Before that it does nothing,
+        /// because the end of setup raises the event anyway.
+        /// </summary>
+        void raiseWhenSetupDone() {
+            if (isSetupDone) RaiseDefinitionChangedEvent();
         }
 
 
@@ -88,7 +136,7 @@
 		public void addDevice(CPLLCHVACDevice device) {
 			onConsole?.Invoke("[" + dev.Name + "] addDevice to Overview: " + device?.ID + ", Update = " + isSetupDone);
 			if (devHvac.addDevice(device)) {
-				if (isSetupDone) RaiseDefinitionChangedEvent();
+				raiseWhenSetupDone();
 			}
 		}
 
@@ -117,8 +165,8 @@
                 devHvac.establishActions();
                 devHvac.establishEvents();
                 devHvac.handleInitialization();
-				// Set before the event is raised, so any later addDevice call triggers its own
-				// refresh.
+				// Set before the event is raised, so any later addDevice call, or a rename through
+				// updateDevice, triggers its own refresh.
 				isSetupDone = true;
 				RaiseDefinitionChangedEvent();
                 onEnd();
